Switching an audio setting on or off sends the new level to the mixer in a single step, so music and effects cut out or jump back abruptly. A control should be able to spread a switch over a configurable number of seconds, and scripts should be able to request a timed move to any value and tell whether one is still running. Fades should carry on while the game is paused, a control disabled midway should land on its final value, and the final value is what gets saved. Controls left unconfigured must keep switching instantly.

Toggle picks offValue or onValue and assigns it to Value, whose setter passes it straight to audioMixer.SetFloat. The mixer therefore goes from one level to the other in one call. For a volume parameter that is a hard cut in one direction and a sudden burst in the other. Nothing here can express a move that takes time, so a script wanting one has to change the value field every frame, which never saves, or call SetValue every frame and, with save on, write the preference every frame too.

The need is more than a loop that nudges a number. Three pieces of this code read the mixer and assume that what it holds is the setting: the check that skips turning off, the fallback in SavedParameterValue, and Initialize, which pushes that saved value back. During a fade the mixer holds a number nobody chose, so each of them has to look at where the fade is going instead. I introduce TargetValue for that: it returns the fade's target while one is running and Value otherwise.

I drive the fade from Update, not from a coroutine. Update already runs every frame to poll the value field, and keeping both in one place fixes their order: a changed field is written first, and only then does a fade still running take its step. A coroutine would add a second writer whose timing relative to that poll needs thinking about, plus a handle to stop whenever something else writes.

The rule for competing writes is that a direct write wins. I put it in the Value setter, which clears IsFading before calling SetFloat. The field poll, SetValue and Initialize all go through that setter, so none of them needs its own cancel call, and no later frame can drag the mixer away from a value somebody has just set. The intermediate steps in AdvanceFade call audioMixer.SetFloat directly, because going through Value would end the fade on its first step.

SetValue stays immediate. It is probably wired to sliders in most setups, and a dragged slider already sends a stream of small changes; fading each one would restart the clock on every event and leave the sound trailing the handle. Timed moves to arbitrary values get their own public entry point, FadeTo, which takes a target and a duration and saves under the same condition as SetValue.

Take onValue 0, offValue -80 and a mixer at 0, and call Toggle(false). At present the code reads 0, sees that it differs from -80, and sends -80 at once. With toggleFadeDuration at 2, the fade starts from 0 with target -80: after half a second the mixer is at -20, after one second at -40, and once two seconds have passed it gets exactly -80. With the duration left at 0, BeginFade assigns Value immediately and the result is what it is today.

The turn-off check is where a naive version goes wrong. Suppose the mixer is at -80, Toggle(true) starts a fade up, and Toggle(false) arrives before the first step. The mixer still reads -80, so comparing Value with offValue would return early, leaving the fade to climb to 0 with the on value saved. Comparing TargetValue reads 0 instead, so the call proceeds, replaces the fade with one that ends at -80 and saves -80.

Reversing halfway also has to avoid a jump. BeginFade takes its starting point from Value, so turning back on when the mixer is at -40 moves from -40 to 0 over a fresh two seconds and sits at -30 half a second later. Repeating Toggle in the direction already under way does not restart the clock: off returns through the existing check, and on skips BeginFade when fadeTarget already matches. That holds for a fade begun by FadeTo as well, which keeps its own pace even if the toggle duration is zero.

Saving happens once, up front, with the target. If the preference followed the fade, quitting one second into the example would store something like -40, and the next session would start at a level the user never picked. With save off, SavedParameterValue returns TargetValue, so a reader asking halfway through gets -80 and not a passing number. The key and the meaning of the stored float do not change.

Settings are often changed from a pause menu, and pausing commonly means a time scale of zero. Scaled time would freeze the fade there, so AdvanceFade adds Time.unscaledDeltaTime. A long frame can then use up much of a short fade, but the elapsed time is compared with the length first and the exact target is assigned, so it can never overshoot.

Update also stops when the component is disabled or its object is deactivated, which is what happens if the menu closes midway. Without handling, the mixer would be stranded at an intermediate level while the preference says otherwise. OnDisable therefore writes fadeTarget if a fade is running. The mirror case is a request made while the control is already inactive: BeginFade checks isActiveAndEnabled and applies the target immediately, since no frame would come to move it.

I interpolate evenly in the parameter's own units. The control drives whatever parameterName points to, which may be decibels but may just as well be a cutoff or a send level, so a loudness conversion would be wrong for some of them. The duration is a serialized field with a default of 0, so existing controls should load with instant switching. The settings screen calls Toggle(false) on its music and effects controls; that call keeps its signature and its immediate effect until someone sets a duration.

Initialize needs no new logic, only a truer comment. Its right-hand side is evaluated before the setter clears the fade, so calling it midway lands on the saved value, or on the fade's target when nothing is stored, and ends the fade there. IsFading is public so that a script can, for instance, wait for music to reach silence before stopping its source.

Tests should pin down that a zero duration writes the mixer within the call, that a fade ends on exactly the target, and that the preference holds the target from the start. They should also cover an off request right after an on request, SetValue during a fade with no later drift, progress at a time scale of zero, and disabling midway. The halfway values, such as -40 after one of two seconds, need a tolerance because frame times vary, whereas the end value can be compared exactly.

@@ -2,7 +2,9 @@
  * Drives one exposed AudioMixer parameter and can persist it in PlayerPrefs under PREFS_KEY plus
  * the parameter name. Start loads the saved value into the mixer, then sets any Toggle or Slider
  * on the same object to match. Update writes the public value field to the mixer whenever it
- * changes, without saving. Toggle and SetValue write the mixer and also save when save is set.
+ * changes, without saving. Toggle, SetValue and FadeTo write the mixer and also save when save is
+ * set. Toggle and FadeTo can spread the change over time: Update then moves the mixer step by step,
+ * while the saved value is the final one from the start. Any direct write ends a running fade.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -61,6 +63,22 @@
 		/// </summary>
 		private float lastValue;
 
+		/// <summary>
+		/// Zero keeps the switch instant. SetValue never uses this, as a dragged slider already moves
+		/// in small steps.
+		/// </summary>
+		[Tooltip("Seconds that switching ON or OFF takes, 0 switches at once"), SerializeField, DisplayIf("isToggle", true)]
+		private float toggleFadeDuration = 0f;
+
+		/// <summary> The mixer value at the moment the fade began </summary>
+		private float fadeFrom;
+		/// <summary> The value the fade ends on, only meaningful while IsFading </summary>
+		private float fadeTarget;
+		/// <summary> Total seconds the fade takes, always above zero while IsFading </summary>
+		private float fadeLength;
+		/// <summary> Seconds the fade has been running </summary>
+		private float fadeElapsed;
+
 		#region Unity Methods
 		/// <summary>
 		/// on Start lets grab the initial values, setup the sliders and the volume
@@ -91,6 +109,16 @@
 			// Toggle or SetValue stay until the field itself changes.
 			if (value != lastValue) Value = value;
 			lastValue = value;
+
+			// Comes after the field check, since a changed field ends the fade.
+			if (IsFading) AdvanceFade();
+		}
+
+		/// <summary> Finish a running fade, as Update no longer moves it along </summary>
+		private void OnDisable()
+		{
+			// Otherwise closing a menu halfway would leave the mixer at a level nobody chose.
+			if (IsFading) Value = fadeTarget;
 		}
 		#endregion
 		/// <summary> Bool to check if we need to save the edited setting to disc </summary>
@@ -109,17 +137,32 @@
                 audioMixer.GetFloat(parameterName, out float outValue);
 				return outValue;
 			}
-			// The setter only writes the mixer. Saving is handled separately through
-			// SavedParameterValue.
-			private set { audioMixer.SetFloat(parameterName, value); }
+			// The setter writes the mixer and ends any running fade, so a direct write always wins.
+			// Saving is handled separately through SavedParameterValue.
+			private set
+			{
+				IsFading = false;
+				audioMixer.SetFloat(parameterName, value);
+			}
+		}
+
+		/// <summary> Whether the mixer is still on its way to a new value </summary>
+		public bool IsFading { get; private set; }
+
+		/// <summary>
+		/// The value the mixer ends up with: the target of a running fade, or else what it holds now
+		/// </summary>
+		private float TargetValue
+		{
+			get { return IsFading ? fadeTarget : Value; }
 		}
 
 		/// <summary> Property for saving and reading value from playerprefs </summary>
 		public float SavedParameterValue
 		{
-			// With save on, a missing key falls back to the current mixer value. Reading needs
-			// Initialize to have set playerprefsKey.
-			get { return save ? PlayerPrefs.GetFloat(playerprefsKey, Value) : Value; }
+			// With save on, a missing key falls back to the value the mixer holds or is fading to.
+			// Reading needs Initialize to have set playerprefsKey.
+			get { return save ? PlayerPrefs.GetFloat(playerprefsKey, TargetValue) : TargetValue; }
 			// This writes regardless of save, so callers check save first.
 			private set { PlayerPrefs.SetFloat(playerprefsKey, value); }
 		}
@@ -144,8 +187,8 @@
 			// Must run before SavedParameterValue is read, since that builds the key.
 			playerprefsKey = PREFS_KEY + parameterName;
 
-			// Pushes the saved value, or the mixer's own value when nothing is saved, back into
-			// the mixer.
+			// Pushes the saved value back into the mixer. When nothing is saved this is the mixer's
+			// own value, or the target of a running fade, which ends here.
 			Value = SavedParameterValue; // set final value to mixer, when entering sound menu
 		}
 
@@ -162,22 +205,24 @@
 			// true gives offValue.
 			on = inverseToggle ? !on : on;
             
-			// Turning off is skipped when the mixer already holds offValue exactly, and the saved
-			// value is then left as is.
+			// Turning off is skipped when the mixer already holds offValue exactly or is fading to
+			// it, and the saved value is then left as is.
 			if (!on)
 			{
-				var currentValue = Value;
+				var currentValue = TargetValue;
 				// No need for setting the value if it's already set as off
 				if (currentValue == offValue) return;
 			}
 
-            // toggle the value
-            Value = !on ? offValue : onValue;
-
-			// Saves the same value just sent to the mixer.
+			float target = !on ? offValue : onValue;
+
+			// toggle the value, a fade that already heads there keeps its own pace
+			if (!IsFading || fadeTarget != target) BeginFade(target, toggleFadeDuration);
+
+			// Saves the value the mixer ends up with, not a step of the fade.
 			if (save)
 			{
-				SavedParameterValue = !on ? offValue : onValue;
+				SavedParameterValue = target;
 			}
 		}
 
@@ -198,6 +243,62 @@
 				SavedParameterValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Moves this sound setting to a value over time, starting from where the mixer is now
+		/// </summary>
+		/// <param name="target">The value to end on, in the parameter's own units</param>
+		/// <param name="duration">Seconds to take, 0 or less sets the value at once</param>
+		public void FadeTo(float target, float duration)
+		{
+			// return if its not initialized properly
+			if (audioMixer == null || string.IsNullOrEmpty(parameterName)) return;
+
+			BeginFade(target, duration);
+
+			// Saved up front, so quitting halfway still keeps the chosen value.
+			if (save)
+			{
+				SavedParameterValue = target;
+			}
+		}
+		#endregion
+
+		#region Fading
+		/// <summary> Starts a fade, replacing any fade that is still running </summary>
+		private void BeginFade(float target, float duration)
+		{
+			// Update does not run on an inactive control, so there the value is set at once too.
+			if (duration <= 0f || !isActiveAndEnabled)
+			{
+				Value = target;
+				return;
+			}
+
+			// Starting from the mixer's value lets a fade reverse halfway without a jump.
+			fadeFrom = Value;
+			fadeTarget = target;
+			fadeLength = duration;
+			fadeElapsed = 0f;
+			IsFading = true;
+		}
+
+		/// <summary> Moves the running fade along by one frame </summary>
+		private void AdvanceFade()
+		{
+			// Unscaled time keeps fades going in a pause menu that sets the time scale to zero.
+			fadeElapsed += Time.unscaledDeltaTime;
+
+			if (fadeElapsed >= fadeLength)
+			{
+				// Lands on the exact target, and the setter ends the fade.
+				Value = fadeTarget;
+				return;
+			}
+
+			// Written to the mixer directly, because the Value setter would end the fade.
+			audioMixer.SetFloat(parameterName, Mathf.Lerp(fadeFrom, fadeTarget, fadeElapsed / fadeLength));
+		}
 		#endregion
 	}
 }
